Reading a RAS record fails outright when one of its plain yes/no options, such as raspolled or cardarm3badge, is present with a null value. The same record reads fine, with the option off, when that key is missing. One unset option should not cost us the whole record during an import. Please make a null for any of these options read as off, exactly like a missing key. A null rasno, chunit or rasunit should still be an error, the options that can hold null should keep doing so, and written JSON must not change.

The plain bool members of RasProperties have two ways of being unset in JSON, and only one of them works. When the key is missing, Newtonsoft never touches the property and it stays false, as the comment above ArmDisarmOneKey says. When the key is present with null, Newtonsoft tries to convert null to System.Boolean and throws a JsonSerializationException. The exception ends the read of the whole object, so one unset option costs every other value in the record.

The importer makes this matter, because it deserializes each RAS entry straight into RasProperties and then takes the address and the polled flag from the result. The record already mixes bool and bool? members, so its source has some notion of an option without a value. I am inferring that a null can also turn up under a plain bool key, but nothing in the type prevents it, and the result is out of proportion to the input.

Take an object with rasno 5 and raspolled null. Under the present attributes, deserializing it throws when it reaches raspolled, and the caller gets no RasProperties at all. With nulls ignored on that property, the same object gives RasNumber 5 and RasPolled false. That is also what an object holding only rasno 5 gives today. An object with cardarm3badge true and deleted null already reads correctly, giving CardArm3Badge true and Deleted null, and it continues to do so.

The tool that fits is NullValueHandling.Ignore on the individual JsonProperty attributes. Newtonsoft checks this setting before it attempts the conversion, so the null is skipped and the property keeps its value. On a freshly created object that value is false. The setting also applies to writing, where it drops members whose value is null, but a bool is never null. These keys are therefore still written every time, with the same names and values.

I considered three broader routes. Turning the members into bool? would accept the null, but it changes the public type, and the code that copies RasPolled into its own model would probably stop compiling. Setting the null handling once for the whole class would be shorter, but it would also drop keys such as deleted and rasoutput from written JSON whenever they are null. Passing serializer settings at the call site would leave the fix to each caller, and it would silently cover rasno as well.

I leave rasno, chunit and rasunit strict on purpose. An option has a natural off state, whereas a unit or RAS number does not. RasNumber becomes the address in the converted model, so turning a null into 0 would produce a plausible but wrong device instead of an error. A missing rasno already reads as 0, and I do not change that here, because callers may depend on it. The comments on these members should say that null is still refused, so that nobody later adds the setting to them for symmetry.

Two side effects deserve attention. If someone populates an existing RasProperties instead of creating one, a null option now leaves the current value alone rather than throwing, so a true stays true, which again matches a missing key. Newtonsoft also probably treats an empty string as null when it reads a bool, in which case an empty string under one of these keys will read as false too. I find that acceptable, since it carries no more information than null does.

A test should feed null to each of the thirteen plain bool keys in turn, next to a rasno of 5, and expect false for the option and 5 for RasNumber. Testing every key matters because the setting is repeated per attribute and one could easily be missed. Further cases should check that null for rasno, chunit and rasunit still throws, that an explicit true still reads as true, and that serializing a default RasProperties still writes the false options and the null members.

@@ -72,64 +72,70 @@
         [JsonProperty(PropertyName = "areanoassignedtoled9")]
         public int? AreaNoAssignedToLed9 { get; set; }
         /// <summary>
-        /// Plain bool options such as this default to false when the key is missing, while the
-        /// bool? members below can also hold null.
+        /// Plain bool options such as this default to false when the key is missing or its value
+        /// is null. NullValueHandling.Ignore makes the null read like a missing key; without it
+        /// Newtonsoft throws and the whole record is lost. A bool is never null when written, so
+        /// the setting does not affect output. The bool? members below hold the null instead, and
+        /// they do not use the setting because it would drop their keys from the output.
         /// </summary>
-        [JsonProperty(PropertyName = "armdisarmonekey")]
+        [JsonProperty(PropertyName = "armdisarmonekey", NullValueHandling = NullValueHandling.Ignore)]
         public bool ArmDisarmOneKey { get; set; }
-        [JsonProperty(PropertyName = "cardalwaysdisarm")]
+        [JsonProperty(PropertyName = "cardalwaysdisarm", NullValueHandling = NullValueHandling.Ignore)]
         public bool CardAlwaysDisarm { get; set; }
-        [JsonProperty(PropertyName = "cardarm3badge")]
+        [JsonProperty(PropertyName = "cardarm3badge", NullValueHandling = NullValueHandling.Ignore)]
         public bool CardArm3Badge { get; set; }
-        [JsonProperty(PropertyName = "cardautodisarm")]
+        [JsonProperty(PropertyName = "cardautodisarm", NullValueHandling = NullValueHandling.Ignore)]
         public bool CardAutoDisarm { get; set; }
         /// <summary>
         /// chunit and rasunit are 64-bit values, separate from the int rasno that the debugger
-        /// label prints.
+        /// label prints. They are not options with an off state, so a null value for either still
+        /// fails to read.
         /// </summary>
         [JsonProperty(PropertyName = "chunit")]
         public long ChUnit { get; set; }
-        [JsonProperty(PropertyName = "codeandcard")]
+        [JsonProperty(PropertyName = "codeandcard", NullValueHandling = NullValueHandling.Ignore)]
         public bool CodeAndCard { get; set; }
         [JsonProperty(PropertyName = "consolewarningonentryexit")]
         public bool? ConsoleWarningOnEntryExit { get; set; }
         [JsonProperty(PropertyName = "deleted")]
         public bool? Deleted { get; set; }
-        [JsonProperty(PropertyName = "displayshunt")]
+        [JsonProperty(PropertyName = "displayshunt", NullValueHandling = NullValueHandling.Ignore)]
         public bool DisplayShunt { get; set; }
         /// <summary>
         /// DoorEvent and DoorEventFlag2 are 16-bit, so JSON values must fit -32768 to 32767.
         /// </summary>
         [JsonProperty(PropertyName = "doorevent")]
         public short? DoorEvent { get; set; }
-        [JsonProperty(PropertyName = "dooreventallcodes")]
+        [JsonProperty(PropertyName = "dooreventallcodes", NullValueHandling = NullValueHandling.Ignore)]
         public bool DoorEventAllCodes { get; set; }
         [JsonProperty(PropertyName = "dooreventflag2")]
         public short? DoorEventFlag2 { get; set; }
-        [JsonProperty(PropertyName = "enteropendooronly")]
+        [JsonProperty(PropertyName = "enteropendooronly", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnterOpenDoorOnly { get; set; }
-        [JsonProperty(PropertyName = "lcdras")]
+        [JsonProperty(PropertyName = "lcdras", NullValueHandling = NullValueHandling.Ignore)]
         public bool LcdRas { get; set; }
         [JsonProperty(PropertyName = "menualarmgroup")]
         public int? MenuAlarmGroup { get; set; }
-        [JsonProperty(PropertyName = "onoffkeypad")]
+        [JsonProperty(PropertyName = "onoffkeypad", NullValueHandling = NullValueHandling.Ignore)]
         public bool OnOffKeypad { get; set; }
         /// <summary>
         /// Non-nullable, so a missing rasno reads as 0 and the debugger label shows "Ras 00".
+        /// An explicit null is not ignored as it is for the bool options: it still fails to read,
+        /// because 0 would pass for a real number.
         /// </summary>
         [JsonProperty(PropertyName = "rasno")]
         public int RasNumber { get; set; }
         [JsonProperty(PropertyName = "rasoutput")]
         public int? RasOutput { get; set; }
-        [JsonProperty(PropertyName = "raspolled")]
+        [JsonProperty(PropertyName = "raspolled", NullValueHandling = NullValueHandling.Ignore)]
         public bool RasPolled { get; set; }
         [JsonProperty(PropertyName = "rastype")]
         public int? RasType { get; set; }
         [JsonProperty(PropertyName = "rasunit")]
         public long RasUnit { get; set; }
-        [JsonProperty(PropertyName = "restrictifareasecured")]
+        [JsonProperty(PropertyName = "restrictifareasecured", NullValueHandling = NullValueHandling.Ignore)]
         public bool RestrictIfAreaSecured { get; set; }
-        [JsonProperty(PropertyName = "restrictusercat")]
+        [JsonProperty(PropertyName = "restrictusercat", NullValueHandling = NullValueHandling.Ignore)]
         public bool RestrictUserCat { get; set; }
         [JsonProperty(PropertyName = "triggerduration")]
         public int? TriggerDuration { get; set; }
